The sublist cache hands back a cached sublist ID however long ago it was looked up. Entries can only be cleared all at once or trimmed to a count, so an ID that has since changed at its source may be served indefinitely. Callers should be able to set an optional maximum age, at construction or later. Lookups then treat older entries as not found, a new entry replaces outdated ones under the same key, and callers can drop everything outdated on request. With no maximum age set, which stays the default, nothing changes.

The cache already records when each entry was obtained. The public AddCacheEntry stamps TimeOfLookup with DateTime.Now, and AddUnsortedCacheEntry takes a cacheTime, which presumably ends up in the same member. FindSublistID never consults that time: once BinarySearch returns a non-negative index, the SublistID at that index goes straight to the caller. An entry from last month counts exactly as much as one from a second ago.

The existing trimming does not close this gap. As the header comment describes it, Expire sorts by expiry and drops the surplus from the front, so it limits how many entries there are and not how old they are. A small cache that never reaches its count limit can keep an outdated ID for good. What is missing is a limit expressed as time, and the cache is the right owner for it because it holds both the timestamps and the lookup.

I make the limit a TimeSpan on the instance, set through a second constructor or a MaxEntryAge property, with zero or less meaning no limit. JobLogic creates its cache with the parameterless constructor, so that constructor has to keep working and keep meaning no limit. The field's default value of zero gives me that for free. The property matters because an owner that already holds a cache can switch the limit on without building a new one.

One alternative is a maximum-age argument on FindSublistID. I reject it because every caller would have to pass the same value, and because adding an entry also needs to know the limit. Another is to tell callers to sweep the cache regularly, but then a lookup between two sweeps could still return an outdated ID. The check belongs in the lookup itself, with a sweep available for reclaiming space.

The expired case has to look like something callers already handle. FindSublistID reports a miss by returning true and leaving sublistID at -1, and its comment tells callers to check the ID. An outdated match takes that same path. Returning false would be wrong: JobLogic reads false as a failure and copies GetLastError into its own error, and an entry reaching its age limit is not an error.

Take a concrete case: key ABC::7 with sublist ID 41, stamped 08:00, looked up at 10:00. Under the present lines the search finds the entry and the caller gets 41. With MaxEntryAge set to one hour, the age is two hours, the match is rejected and the caller gets -1. With no limit set, the new block in FindSublistID is skipped and the answer is still 41, from the very index BinarySearch returned.

Duplicates are the part that is easy to miss. The comment in the private AddCacheEntry says duplicate keys are not rejected and BinarySearch may return any one of them. After an outdated miss, the caller probably fetches the ID afresh and adds it under the same key; JobLogic does call AddCacheEntry with the same code and list ID that it looks up. If I checked only the index BinarySearch happened to return, it could land on the old entry and report a miss although a fresh one sits next to it.

So when a limit is set, the lookup considers the whole run of equal keys. FindFreshMatch steps back to the first equal entry, walks forward while the comparer still reports equality, skips outdated entries and keeps the one with the latest TimeOfLookup. Equal keys are adjacent because the list is sorted, so this touches only the duplicates. I reuse the comparer that BinarySearch was given, with the list entry as first argument, so that a match means the same thing in both steps.

I also want an add to clear outdated entries with the same key, otherwise every refresh would leave one more dead entry behind. Continuing the example, suppose the caller adds 58 under ABC::7 at 10:00. Today the list then holds both 41 and 58, and a later search may return either. With the one-hour limit, the 41 entry is removed before the add, leaving only 58. Without a limit no entry is ever outdated, and duplicates accumulate as they do now.

That removal scans the whole list instead of binary-searching it. The private AddCacheEntry takes a sort flag, and a linear scan does not depend on the list being in order when it runs. The cost is modest, because with sort set each add already re-sorts the full list. The scan only removes entries that are both outdated and equal in key, so a fresh duplicate stays.

Lookups do not modify the cache, so an outdated entry that nobody refreshes stays in Count and in GetCacheEntry. This matters because InsertSublistCacheData walks the cache by index from zero to Count and would probably save such entries as well. A caller that wants them gone calls ExpireOldEntries first. I keep that an explicit step so that Count does not shift as a side effect of a read. It walks backwards so that removing one entry does not disturb the indexes still to visit, and since removal keeps the remaining order, no re-sort is needed.

I compute an age and compare it with the limit, rather than subtracting the limit from the current time. A very large limit such as TimeSpan.MaxValue would push that subtraction below the smallest DateTime and throw, while the difference between two DateTime values always fits in a TimeSpan. The comparison is strict, so an entry exactly as old as the limit is still usable. An entry stamped in the future has a negative age and also counts as usable.

Ages are measured against DateTime.Now, which matches how AddCacheEntry stamps entries. Subtracting DateTime values ignores their kind, so a UTC cacheTime passed to AddUnsortedCacheEntry would be off by the local offset; I state the local-time expectation in the comment there. Whether the code that reloads saved entries passes local time still has to be checked before a limit is enabled for them. A clock change can also shift ages by an hour, which I accept for a cache limit.

Tests can control age through AddUnsortedCacheEntry with a past cacheTime, so no waiting is needed. They should pin down that an old entry is found without a limit, and gives true with -1 once a limit is set. They should also check that a fresh duplicate wins over an old one, that a new add leaves one entry where an outdated one had the same key, and that ExpireOldEntries removes only outdated entries and leaves the others findable. A last case should confirm that ExpireOldEntries leaves Count alone when the limit is zero.

@@ -4,6 +4,10 @@
  * sorter. Expire sorts with the expiry sorter, drops the surplus from the front, then restores
  * search order. Public methods catch exceptions, store a message for GetLastError and return false
  * instead of throwing.
+ *
+ * An optional MaxEntryAge limits how long an entry may be used. Lookups treat older entries as not
+ * found, an add replaces older entries with the same key, and ExpireOldEntries removes them all.
+ * Without a limit, entries never become too old.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
         /// failure.
         /// </summary>
         string lastError;
+        /// <summary>
+        /// Longest time an entry may be used after its lookup; zero or less means no limit.
+        /// </summary>
+        TimeSpan maxEntryAge;
 
         //-------------------------------------------------------------------
         public SublistCache()
@@ -29,6 +37,13 @@
             // lastError is still null at this point, so GetLastError returns null until some call
             // records a failure.
             SetLastError(lastError);
+        }
+
+        //-------------------------------------------------------------------
+        public SublistCache(TimeSpan maxEntryAge)
+            : this()
+        {
+            this.maxEntryAge = maxEntryAge;
         }
 
         //-------------------------------------------------------------------
@@ -79,6 +94,37 @@
         }
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Removes every entry older than MaxEntryAge. Does nothing when no limit is set.
+        /// </summary>
+        public bool ExpireOldEntries()
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+
+                // Walks backwards so that a removal does not shift the entries still to be
+                // checked. The remaining entries keep their order, so no new sort is needed.
+                for (int i = cacheData.Count - 1; i >= 0; i--)
+                {
+                    if (IsTooOld(cacheData[i], now))
+                        cacheData.RemoveAt(i);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                SetLastError("ExpireOldEntries", "Exception: " + e.ToString());
+                return false;
+            }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// cacheTime is expected in local time, because MaxEntryAge is measured against
+        /// DateTime.Now.
+        /// </summary>
         public bool AddUnsortedCacheEntry(string jobDetailValueAndListID, int sublistID, DateTime cacheTime)
         {
             SLLookupResult cacheEntry = new SLLookupResult();
@@ -101,6 +147,7 @@
             // searches for.
             cacheEntry.SearchCriteria = jobDetailValue + "::" + listID.ToString();
             cacheEntry.SublistID = sublistID;
+            // The entry's age, as limited by MaxEntryAge, counts from this moment.
             cacheEntry.TimeOfLookup = DateTime.Now;
 
             return AddCacheEntry(cacheEntry, true);
@@ -112,7 +159,11 @@
             try
             {
                 // Duplicate keys are not rejected; when duplicates exist, BinarySearch may return
-                // any one of them.
+                // any one of them. Only duplicates older than MaxEntryAge are dropped here, so
+                // refreshing an outdated entry does not leave the old one behind.
+                if (maxEntryAge > TimeSpan.Zero)
+                    RemoveOldMatches(sublistLookupResult);
+
                 cacheData.Add(sublistLookupResult);
 
                 if (sort)
@@ -179,6 +230,14 @@
                 if (index < 0)
                     return true;
 
+                // With an age limit set, a key whose entries are all too old is a miss as well.
+                if (maxEntryAge > TimeSpan.Zero)
+                {
+                    index = FindFreshMatch(index, searchItem, comparer);
+                    if (index < 0)
+                        return true;
+                }
+
                 sublistID = cacheData[index].SublistID;
                 
                 return true;
@@ -191,6 +250,66 @@
         }
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Returns the index of the most recent usable entry among those equal to searchItem, or
+        /// -1 if all of them are too old. matchIndex is any one of the equal entries.
+        /// </summary>
+        int FindFreshMatch(int matchIndex, SLLookupResult searchItem, IComparer<SLLookupResult> comparer)
+        {
+            // Equal keys lie next to each other in the sorted list; go back to the first one.
+            int first = matchIndex;
+            while (first > 0 && comparer.Compare(cacheData[first - 1], searchItem) == 0)
+                first--;
+
+            DateTime now = DateTime.Now;
+            int freshIndex = -1;
+
+            for (int i = first; i < cacheData.Count && comparer.Compare(cacheData[i], searchItem) == 0; i++)
+            {
+                if (IsTooOld(cacheData[i], now))
+                    continue;
+
+                if (freshIndex < 0 || cacheData[i].TimeOfLookup > cacheData[freshIndex].TimeOfLookup)
+                    freshIndex = i;
+            }
+
+            return freshIndex;
+        }
+
+        //-------------------------------------------------------------------
+        void RemoveOldMatches(SLLookupResult newEntry)
+        {
+            IComparer<SLLookupResult> comparer = new SLSearchCriteriaComparer();
+            DateTime now = DateTime.Now;
+
+            // Checks every entry, so it does not depend on the list being sorted.
+            for (int i = cacheData.Count - 1; i >= 0; i--)
+            {
+                if (IsTooOld(cacheData[i], now) && comparer.Compare(cacheData[i], newEntry) == 0)
+                    cacheData.RemoveAt(i);
+            }
+        }
+
+        //-------------------------------------------------------------------
+        bool IsTooOld(SLLookupResult entry, DateTime now)
+        {
+            // An entry exactly as old as the limit may still be used.
+            return maxEntryAge > TimeSpan.Zero && now - entry.TimeOfLookup > maxEntryAge;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Longest time an entry may be used after its lookup; zero or less means no limit.
+        /// Entries that are too old still show up in Count and GetCacheEntry until they are
+        /// replaced or removed.
+        /// </summary>
+        public TimeSpan MaxEntryAge
+        {
+            get { return maxEntryAge; }
+            set { maxEntryAge = value; }
+        }
+
+        //-------------------------------------------------------------------
         public int Count { get { return cacheData.Count; } }
 
         //-------------------------------------------------------------------
